A command request built without an ID reports the all-zero ID, and so does every other request built that way, so two separate requests cannot be told apart by ID. Passing the all-zero ID explicitly has the same result.

Every newly built request should have an ID that identifies it. Where the caller supplies no ID, or supplies the all-zero one, the request should get a unique ID of its own that stays the same for the life of the request. Any other ID a caller supplies must be kept exactly. Existing ways of constructing a request must keep working, and its other values must not change.

The ID of a request lives in m_ID, which starts as Guid.Empty. The five-argument constructor fills in the command, description, parameters, requester and synchronous flag and never touches m_ID, so the starting value is what the request keeps. Only the overload with idToUse replaces it. The comment on the field admits the consequence: requests built without an id are not told apart from one another. An ID property that returns the same value for unrelated requests does not do the one thing it is there for.

This matters outside the class because the ID is read. The container broker passes commandRequest.ID on when it creates a container command, so a request built through the shorter constructor hands over the all-zero value there. Anything downstream that matches commands by that value would probably confuse two of them. I cannot say from this class alone how much relies on it, but the class is where the value goes wrong and so where it should be put right.

Take two requests built with command 3, description "Change setpoint", the same parameters, requester "operator" and true. Under the present lines both return 00000000-0000-0000-0000-000000000000 from ID, so comparing the two IDs gives true. Under the new lines each construction calls Guid.NewGuid(), so the two IDs differ from each other and neither is all zeros. The other five values are assigned from the same arguments as before.

Now take the six-argument overload with 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the request returns exactly that value, and it still does afterwards. With Guid.Empty as the sixth argument, today's result equals that of the shorter constructor in every field. I want to preserve that equivalence, so an empty id counts as no id and is replaced by a generated one. Storing it as given would leave a second route to the same indistinguishable requests, for instance when a caller forwards an id variable it never filled in.

The smallest fix would be to change the field initializer to Guid.NewGuid(). I decide against it because the overload with an id would then generate a value only to throw it away, and the empty-id case would still need its own check in that constructor. The rule would be split between an initializer and a constructor body. I prefer one place that decides what m_ID becomes, with no starting value that could survive by accident.

That suggests turning the constructor chain around. At present the longer overload calls the shorter one and then sets the id. If the shorter one calls the longer one with Guid.Empty instead, the longer one can assign all the fields and make the choice once. Both signatures stay as they are, so callers compile unchanged, whether they are written in C# or C++/CLI. The misspelled doSyncrhonously and m_Syncrhonous stay too: the parameter name can be used in named arguments, and the field name is part of the serialized form.

Generating the value lazily in the ID getter would be worse. The class is serializable and meant to cross remoting boundaries, so a copy could be sent before anyone had read the property, and the sender and the receiver would then each invent a different ID. Choosing the value during construction means it is already in the field when the request is serialized. The usual formatters for serializable types restore fields without running these constructors, so the receiver gets the sender's ID and not a new one.

The serialized shape does not change: m_ID keeps its name and its type, and only its value differs. A request that was serialized earlier with an all-zero ID still comes back with that value, because deserialization does not pass through the new choice. That is acceptable, since assigning an ID on arrival would make the two sides disagree. It also means the documentation should speak of how a request is constructed and not promise anything about older serialized data.

The one thing to check is whether some consumer treats Guid.Empty from ID as a signal that it should make up an id itself. If so, that branch simply stops being taken for newly built requests, and the consumer uses the request's own ID instead, which is probably what it wants. Code that compares the property with Guid.Empty for any other purpose would notice the difference, so a search for such comparisons is worthwhile. The comments also need attention, since the one on the field becomes false.

Tests should pin down that two requests built from identical arguments without an id have different, non-empty IDs, and that reading ID twice on one request gives the same value. A supplied non-empty id must come back exactly, while a supplied Guid.Empty must yield a non-empty one. Because the assignments move to the other constructor, both overloads should also be checked for the remaining five values. A serialization round trip that compares the ID before and after completes the set.

@@ -8,6 +8,11 @@
   /// This allow us to execute commands across languages supporting managed code (C#, C++/CLI), which we could
   /// not do if we passed them directly.
   /// </summary>
+  /// <remarks>
+  /// A request gets its ID when it is constructed and keeps it from then on, including when it is
+  /// serialized to cross a remoting boundary. Requests for which the caller chooses no ID each get a
+  /// new one, so they can be told apart even if all their other values are the same.
+  /// </remarks>
   [Serializable]
   public class CommandRequest
   {
@@ -21,40 +26,53 @@
     private string m_Requester;
     private bool m_Syncrhonous;
     /// <summary>
-    /// Requests built without an id keep Guid.Empty, which does not tell them apart from one
-    /// another.
+    /// Chosen once, during construction, and serialized with the request. It must not be generated
+    /// any later than that, or the two sides of a remoting boundary could end up with different ids
+    /// for the same request.
     /// </summary>
-    private Guid m_ID = Guid.Empty;
+    private Guid m_ID;
 
     /// <summary>
-    /// Construct a command request
+    /// Construct a command request with a newly generated ID. Use the overload that takes an ID if
+    /// the caller needs to choose it.
     /// </summary>
     /// <param name="command">The command, mapping to a key defined in an enum in Utilities.h</param>
     /// <param name="description">A short description of the command (no required format)</param>
     /// <param name="params">The command parameters</param>
     /// <param name="requester">The name of the requesting user</param>
     public CommandRequest(int command, string description, CommandParams @params, string requester, bool doSyncrhonously)
+      : this(command, description, @params, requester, doSyncrhonously, Guid.Empty)
+    {
+      // The longer constructor sets every field and generates the id, as none is chosen here.
+    }
+
+    /// <summary>
+    /// Construct a command request with an ID chosen by the caller
+    /// </summary>
+    /// <param name="command">The command, mapping to a key defined in an enum in Utilities.h</param>
+    /// <param name="description">A short description of the command (no required format)</param>
+    /// <param name="params">The command parameters</param>
+    /// <param name="requester">The name of the requesting user</param>
+    /// <param name="idToUse">
+    /// The command ID to use. Guid.Empty means that no ID was chosen, and a new one is generated.
+    /// </param>
+    public CommandRequest(int command, string description, CommandParams @params, string requester, bool doSyncrhonously, Guid idToUse)
     {
       m_Command = command;
       m_Description = description;
       m_Params = @params;
       m_Requester = requester;
       m_Syncrhonous = doSyncrhonously;
-    }
 
-    /// <summary>
-    /// Construct a command request
-    /// </summary>
-    /// <param name="command">The command, mapping to a key defined in an enum in Utilities.h</param>
-    /// <param name="description">A short description of the command (no required format)</param>
-    /// <param name="params">The command parameters</param>
-    /// <param name="requester">The name of the requesting user</param>
-    /// <param name="idToUse">The command ID to use</param>
-    public CommandRequest(int command, string description, CommandParams @params, string requester, bool doSyncrhonously, Guid idToUse)
-      : this(command, description, @params, requester, doSyncrhonously)
-    {
-      // The shorter constructor runs first, so only the id differs between the two overloads.
-      m_ID = idToUse;
+      // Keeping Guid.Empty would make this request indistinguishable from any other without an id.
+      if (idToUse == Guid.Empty)
+      {
+        m_ID = Guid.NewGuid();
+      }
+      else
+      {
+        m_ID = idToUse;
+      }
     }
 
     /// <summary>
@@ -98,7 +116,8 @@
     }
 
     /// <summary>
-    /// The command ID
+    /// The command ID: the one chosen by the caller, or else the one generated when the request was
+    /// constructed. It does not change during the life of the request.
     /// </summary>
     public Guid ID
     {
